Saving a daily expense can leave half-written data when the amount or quantity box holds text that is not a plain number. The key filters let through characters such as '½' or full-width digits, and pasted text skips them. On add, the detail row is already written when the amount or quantity fails to convert. On edit, the old rows are deleted first, and an unreadable amount crashes the form. Either way, rows are left that no record points to. Add and edit should refuse such input with a message before writing or deleting anything.

The daily expense tab writes one logical entry across three tables, all tied together by the timestamp code in bigint. In btnAdd_Click the detail row for t_mingxitable is inserted first. Then xiangxi writes one t_richangzhichu_show row per month, and finally finance.RichangZhichu stores the main t_richangzhichu record. Delete and edit later find the linked rows through the code on that main record. Any detail or monthly row written under a code that never reaches t_richangzhichu is an orphan that nothing in the form can remove.

Two conversions in that chain can fail on user text. xiangxi computes the per-day share with Convert.ToDouble(txtMoney.Text), and its comment already admits that this throws when the text is not a number. The finance call converts the quantity with Convert.ToInt32(txtNummber.Text.Trim()). Both run only after the detail insert. The Int32 conversion also runs after every monthly row has been written.

The key filters do not keep bad text out. Both txtMoney_KeyPress and txtNummber_KeyPress accept any character for which Char.IsNumber is true. That includes '½', superscript digits and full-width digits, and none of those are understood by the number parsers behind Convert. Pasting into the box bypasses KeyPress entirely. The quantity also has a plain overflow case: eleven ASCII digits pass the filter but do not fit in an int.

Take an amount of "１００" typed with full-width digits. btnAdd_Click passes its empty-field checks and sets bigint. Inside the try, it inserts the detail row with content set to the item name and dnummber set to the full-width text. xiangxi then throws FormatException. The catch shows "提交失败！", and the detail row stays in t_mingxitable with a code that no expense record carries. Or take a quantity of "99999999999" with a valid amount of 300. The detail row and every monthly row are written, Convert.ToInt32 overflows, and the same failure message appears over rows that can never be deleted from the grid.

btnEdit_Click is worse. After its field and date checks it takes a fresh bigint. Outside any try, it deletes the selected record's t_richangzhichu_show and t_mingxitable rows by the old code, and then calls xiangxi, still outside the try. With the full-width amount, the old linked rows are already gone when xiangxi throws. That exception is not caught in this handler, so it escapes the click. The main record keeps pointing at a code whose rows no longer exist. With the oversized quantity, the exception is caught, but only after the old rows are deleted and new monthly and detail rows are written under the new code. EditRichangZhichu never runs, so the record still holds the old code and the new rows are orphans.

The fix is to make sure both values will convert before anything touches the database. I want one private check that both handlers call. It tries to read txtMoney as a double and txtNummber as an int. When it fails, it shows a message, moves focus to the offending box and returns false, the same way the existing empty-field checks behave. To keep the check honest, it must use exactly the rules of the conversions it guards. Convert.ToDouble(string) calls Double.Parse with the current culture, and Double.TryParse(string, out double) uses the same styles and culture, so I pass txtMoney.Text untrimmed, as xiangxi does. Convert.ToInt32(string) calls Int32.Parse, and Int32.TryParse(string, out int) mirrors it, so I pass txtNummber.Text.Trim() just as the finance calls do. Whatever passes the check therefore cannot throw later in those two places.

I also reject NaN and infinity for the amount. Double parsing accepts the culture's symbols for them, and a share of NaN or infinity per day would go into every m column as text that the rest of the finance code almost certainly cannot total. A finite value is the least I should allow. Zero stays allowed: it gives a zero share per day and does nothing harmful.

Where the check sits matters. In btnAdd_Click I put it inside the else branch, after the date order check and before bigint is set. The existing order of messages then stays the same: empty fields first, then reversed dates, then unreadable numbers. Nothing is written before it. Placing it before caiwu.convert(txtMoney.Text) also spares that helper text it probably was never meant to split, though I have not checked what it does with such input. In btnEdit_Click it goes after the reversed-range return and before the fresh bigint. That is the important part, because the deletes follow straight after. As the existing comment there notes, an early return now leaves the old rows untouched, exactly as a reversed range already does.

I considered tightening the KeyPress filters to Char.IsDigit or to the range '0' to '9' instead. That would not cover pasted text, and it changes typing behaviour the user relies on. The parse check covers every path into the box, so the filters stay as they are. I only correct the comment on txtNummber_KeyPress, which claims that the quantity reaching Convert.ToInt32 holds only digit characters. That is no longer an adequate explanation of why the conversion is safe.

I also considered moving the deletes and xiangxi in btnEdit_Click into its try block. That would turn the crash into a "修改失败！" message, but the old rows would still be deleted and the data would still be broken. Refusing up front is the only way to leave the stored data as it was. Database failures inside the try keep their current behaviour. This change is about input that should never have been accepted.

Other comments need mending. The one in xiangxi should say that both callers check the amount first. The one on the finance call in btnAdd_Click says an unparseable quantity throws there and lands in the catch, which becomes false. The comment on the shared try, saying that rows written before a failing step stay, is still true for database errors, so it stands.

The new messages follow the form's style, a short Chinese sentence ending in a full-width exclamation mark with "系统提示" as the caption. I use "金额必须是数字！" for the amount and "数量必须是整数！" for the quantity. The empty-quantity default of "0" still runs before the check, so an empty quantity passes as before. An empty amount is still caught earlier by its own empty-field message.

For testing I would pin down several cases. An add with amount "１００" should show the amount message, write no rows and leave focus on txtMoney. An add with quantity "99999999999" should show the quantity message with nothing written to t_mingxitable or t_richangzhichu_show. An edit with the same bad inputs must leave the selected record's existing monthly and detail rows in place. A normal add of 300 from 2024-01-30 to 2024-02-02 should still give a January row with m30 and m31 at 75 and a February row with m1 and m2 at 75. Callers of mx elsewhere in the form are unaffected, since neither mx nor its signature changes.

@@ -23,6 +23,36 @@
         private static string sqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks that txtMoney reads as a finite number and txtNummber as a whole number with the
+        /// same rules as the conversions that use them later, so an add or edit can stop before
+        /// any row is written or deleted. On failure shows a message, focuses the box and returns
+        /// false.
+        /// </summary>
+        private bool amountsReadable()
+        {
+            // Same parse as the Convert.ToDouble in xiangxi, untrimmed text included, so an
+            // amount accepted here cannot make xiangxi throw after the detail row is written.
+            double money;
+            if (!Double.TryParse(txtMoney.Text, out money) || Double.IsNaN(money) || Double.IsInfinity(money))
+            {
+                System.Windows.Forms.MessageBox.Show("金额必须是数字！", "系统提示");
+                txtMoney.Focus();
+                return false;
+            }
+            // Same parse as the Convert.ToInt32 passed to finance.RichangZhichu and
+            // finance.EditRichangZhichu, so a quantity too large for an int or holding characters
+            // other than 0 to 9 is refused here.
+            int count;
+            if (!Int32.TryParse(txtNummber.Text.Trim(), out count))
+            {
+                System.Windows.Forms.MessageBox.Show("数量必须是整数！", "系统提示");
+                txtNummber.Focus();
+                return false;
+            }
+            return true;
         }
 
 		//日常支出
@@ -67,7 +97,8 @@
             jmonth = dateTimePicker2.Value.Month;
             jday = dateTimePicker2.Value.Day;
             double cost2;
-            // Per-day share as a double; the conversion throws if txtMoney is not a number.
+            // Per-day share as a double. btnAdd and btnEdit check that txtMoney reads as a finite
+            // number before calling here, so the conversion does not throw for them.
             cost2 = Convert.ToDouble(txtMoney.Text) / yearjjchazhi;
             // Holds one month's daily amounts, where num[j] is day j + 1; only num[0] to num[30]
             // are written out, as m1 to m31.
@@ -294,6 +325,12 @@
                 }
                 else
                 {
+                    // Amount and quantity must convert before the detail insert, xiangxi and
+                    // finance.RichangZhichu run, or rows would be left under a code no record has.
+                    if (!amountsReadable())
+                    {
+                        return;
+                    }
                     // The parts are joined zero padded. 2024-01-12 03:04:05 gives
                     // "20240112030405".
                     bigint = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00") + System.DateTime.Now.Hour.ToString("00") + System.DateTime.Now.Minute.ToString("00") + System.DateTime.Now.Second.ToString("00");
@@ -361,8 +398,8 @@
                     {
                         local_class.p_exen(sql);
                         xiangxi();
-                        // Start and end are passed as date-only strings; a quantity that
-                        // Convert.ToInt32 cannot parse throws here and lands in the catch.
+                        // Start and end are passed as date-only strings; the quantity was checked
+                        // before bigint was set, so Convert.ToInt32 does not throw here.
                         finance.RichangZhichu(bigint, dateTimePicker1.Value.Date.ToString(), dateTimePicker2.Value.Date.ToString(), cbbItemName.Text.Trim(), txtDepartment.Text.Trim(), Convert.ToInt32(txtNummber.Text.Trim()), txtMoney.Text.Trim(), txtPeople.Text.Trim(), dianming, roadname);
                         System.Windows.Forms.MessageBox.Show("提交成功！", "系统提示");
                     }
@@ -515,6 +552,12 @@
                 {
                     System.Windows.Forms.MessageBox.Show("起始日期不能大于截止日期", "系统提示");
                     dateTimePicker1.Focus();
+                    return;
+                }
+                // Amount and quantity must convert before the old rows are deleted below, or an
+                // unreadable value would leave the record pointing at rows that no longer exist.
+                if (!amountsReadable())
+                {
                     return;
                 }
                 // Fresh code for the rebuilt rows; the selected row's old code is used only to
@@ -618,8 +661,9 @@
         }
 
         /// <summary>
-        /// Same filter as the amount box, so the quantity reaching Convert.ToInt32 holds only digit
-        /// characters.
+        /// Same filter as the amount box. Char.IsNumber also accepts characters such as '½' and
+        /// pasted text skips this filter, so btnAdd and btnEdit still check that the quantity
+        /// converts before anything is saved.
         /// </summary>
         private void txtNummber_KeyPress(object sender, KeyPressEventArgs e)
         {
